The reset that stands in for a new process repeats the same reflection recipe for each private static it puts back, down to the binding flags. State that recipe once, so the resets read plainly and stay consistent, with exactly the same fields and values as today.

NewProcess puts several private statics back by reflection. The two DialogsManager fields, m_windows and _windowsUgui, go through a loop over an array of names, whose body looks each field up and sets it to null. The I2 language index, s_current, does the same lookup inline and sets -1. The config sweep has its own field query. All three spell out BindingFlags.Static | BindingFlags.NonPublic, and the two lookups by name repeat the whole GetField and SetValue chain, so what is being reset to what is buried in mechanics.

I want one small private helper that takes the type, the field name and the value, plus one constant for the flags. The array loop then has no purpose: two direct calls say the same thing in fewer moving parts. The config sweep is different in kind, because it picks fields by their type and not by name, so pushing it through the helper would mean looking up again a FieldInfo it already holds. It keeps its loop and shares only the constant.

For m_windows on DialogsManager, the present lines find the static non-public field and store null; the helper receives that type, that name and null, and does the same. For s_current, the value is the int -1, which SetValue already takes as an object today, so passing it through an object parameter stores the same boxed int. The order holds too: m_windows, _windowsUgui, the configs, then the sound, vibration and language resets.

A misspelt or renamed field makes GetField return null, and the SetValue call on it throws a NullReferenceException. That remains so, and I leave it alone: a reset that fails loudly is right here, and a friendlier message would be a separate change. Play calls StartTests.NewProcess() with no arguments, so its name, signature and internal access must not move. No new case is needed, since no outcome differs; the existing start test should pass unchanged.

@@ -21,15 +21,23 @@
     {
         EngineLoop.Reset();
         TouchLocker.Unlock(true);   // a new process starts with no touch lock
-        foreach (string f in new[] { "m_windows", "_windowsUgui" })
-            typeof(DialogsManager).GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        SetPrivateStatic(typeof(DialogsManager), "m_windows", null);
+        SetPrivateStatic(typeof(DialogsManager), "_windowsUgui", null);
         foreach (Type t in typeof(DialogsManager).Assembly.GetTypes().Where(t => t.Name.EndsWith("Config") && !typeof(UnityEngine.Object).IsAssignableFrom(t)))
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == t))
+            foreach (FieldInfo f in t.GetFields(PrivateStatic).Where(f => f.FieldType == t))
                 f.SetValue(null, null);
         SoundManager.MuteMusic(false);
         SoundManager.MuteSFX(false);
         Adapters.DeviceAdapter.EnableVibration(true);
-        typeof(I2.Loc.LocalizationManager).GetField("s_current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+        SetPrivateStatic(typeof(I2.Loc.LocalizationManager), "s_current", -1);
+    }
+
+    private const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
+    /// <summary>Puts a private static field of the given type to the value a new process finds in it.</summary>
+    private static void SetPrivateStatic(Type type, string field, object value)
+    {
+        type.GetField(field, PrivateStatic).SetValue(null, value);
     }
 
     [Fact]
